Every list handed to the online-status updater becomes its own database call, even when several lists have piled up in the queue while the worker was asleep or busy. When contacts refresh in quick bursts, this means many small, overlapping last-login updates. The same uin is often written several times within a few seconds. The worker should fold whatever is waiting into one update with each uin listed once. It should stay within a sensible size bound so a backlog never turns into one huge statement. Callers keep queuing lists exactly as they do now.

Today the worker takes exactly one list from mQueue under mLock. It checks that the list is non-null and non-empty, then calls DBObjTransfer.updateLastLogin with that list outside the lock. When the queue is empty it sleeps three seconds. Every non-empty list that add() receives therefore costs one database round trip, whatever else is waiting. A three-second sleep is long enough for a chat form to queue several lists, and some are probably overlapping user lists from repeated refreshes. The worker then drains them one call at a time and writes the same uins again and again.

Putting several lists into one call is cheaper. Writing a uin's last login twice in the same pass adds nothing. So I want the worker to take everything waiting, as far as a cap allows, merge it, and make one call. The cap is a new private constant, MAX_BATCH_UINS, set to 500. Without it, a long backlog would become one parameter list of any length. That could hit the limits of whatever statement updateLastLogin builds.

The merge goes in a small private helper, takeBatch, which the worker calls inside the existing lock in place of the single Dequeue. It loops while the queue has entries and the batch is under the cap. It peeks at the next list first. If taking that list would push the batch past MAX_BATCH_UINS and the batch already holds something, it stops and leaves the list for the next pass. Otherwise it dequeues the list and adds each uin whose HashSet.Add succeeds. That keeps the order in which uins first appear and drops repeats. Null lists are dequeued and skipped. The size check uses the list's raw Count before duplicates are removed, so a batch may stop a little early but never goes past the cap because of a later list.

I considered a simpler option: cap the number of lists per batch, or merge everything with no limit. A count of lists says nothing about how many uins go to the database, so the bound should be on uins. I also considered splitting one oversized list across passes. That would change what a caller's single add() turns into. So a list larger than the cap, taken while the batch is still empty, goes through whole in one call, just as it does now.

Some examples. Suppose the queue holds [a,b], [b,c] and [d]. Today that is three calls: [a,b], then [b,c], then [d]. With the change it is one call with [a,b,c,d]. Now suppose two lists of 300 distinct uins each. The first is taken. The second would bring the total to 600, above 500, so the first pass sends 300 and the second pass sends the other 300. That is two calls, the same as today. A single list of 800 is still sent as one call of 800.

Edge cases: if the queue holds only null lists, takeBatch removes them all and returns an empty list. The existing empty check in run then skips the call, as it skips a null or empty list today. takeBatch only runs after the Count check inside the lock, so it always sees the same non-null queue. Duplicates inside one caller's list are now removed too. That should be harmless, since updating the same uin twice has probably always written the same value. One difference is worth stating: the worker already ignores exceptions, so a failed updateLastLogin now drops the whole merged batch rather than a single list. The loss per failure was already silent, and it is bounded by the cap.

Nothing outside this class needs to change. add(), clean() and exit() keep their signatures and behaviour. The header comment says the worker dequeues one list per item, so it needs rewording to describe the merging and the cap.

A test should pin down several things. Queued lists with overlapping uins produce one call with each uin once, in first-seen order. A list that would cross the cap is left for the next call. A single list longer than the cap still goes through whole. A queue of only null lists produces no call.

@@ -1,7 +1,9 @@
 /*
  * Passes lists of account uins to DBObjTransfer.updateLastLogin on a single background thread,
  * which the first add() starts. add() enqueues under mLock; the worker dequeues under the same
- * lock but makes the database call outside it. When the queue is empty the worker sleeps three
+ * lock but makes the database call outside it. Each pass merges the waiting lists into one call,
+ * listing every uin once, and stops taking lists before the merged batch would exceed
+ * MAX_BATCH_UINS (a single larger list is still sent whole). When the queue is empty the worker sleeps three
  * seconds between checks; it skips null or empty lists and ignores any exception so the loop
  * continues. exit() sets mbStop, which the worker checks once per loop, so it stops after its
  * current item or sleep.
@@ -20,6 +22,8 @@
         private static Thread mThread = null;
         private static bool mbStop = false;
         private static readonly object mLock = new object();
+        // Upper bound on the number of uins merged from several queued lists into one call.
+        private const int MAX_BATCH_UINS = 500;
 
         public static void add(List<String> uinList)
         {
@@ -57,7 +61,7 @@
                         bEmpty = mQueue.Count == 0;
                         if (!bEmpty)
                         {
-                            uinList = mQueue.Dequeue();
+                            uinList = takeBatch();
                         }
                     }
                     if (bEmpty)
@@ -75,6 +79,38 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes queued lists and merges them into one list with each uin once, in first-seen order.
+        /// Stops before a list that would push the batch past MAX_BATCH_UINS, unless the batch is
+        /// still empty. Null lists are dropped. Must be called while holding mLock.
+        /// </summary>
+        private static List<String> takeBatch()
+        {
+            List<String> batch = new List<String>();
+            HashSet<String> seen = new HashSet<String>();
+            while (mQueue.Count > 0 && batch.Count < MAX_BATCH_UINS)
+            {
+                List<String> next = mQueue.Peek();
+                if (next != null && batch.Count > 0 && batch.Count + next.Count > MAX_BATCH_UINS)
+                {
+                    break;
+                }
+                mQueue.Dequeue();
+                if (next == null)
+                {
+                    continue;
+                }
+                foreach (String uin in next)
+                {
+                    if (seen.Add(uin))
+                    {
+                        batch.Add(uin);
+                    }
+                }
+            }
+            return batch;
         }
 
         /// <summary>
